The invite reward screen does not measure progress against one threshold. The withdraw button and the "only X short" tip use the server's hongbao limit. The progress slider and the starting withdraw state still use a fixed 100. With a server limit of 10 and 7.5 collected, the tip says 2.5 is missing but the bar is barely filled. If the server sends no usable limit, tapping withdraw throws.

Wanted: the slider, the starting state, the tip and the button all use the same server threshold. There should also be a default for when the server gives no usable limit, which designers can set on the window.

Right now the screen works out the withdrawal threshold in two different ways. SetRefresh sets slider to allMoney / 100f and sets state to 1 when allMoney >= 100f, otherwise to 3. View builds the state 3 tip from MonoSingleton<NetSys>.Instance.userInfo.hongbao and works out the gap as float.Parse(limit) - allMoney. OnClickWithDrawa compares allMoney against that same parsed hongbao. So the number the player is told and the number the button enforces come from the server, but the bar and the state used before the server replies are fixed at 100.

Take a limit of "10" and 7.5 collected. Today the tip reads "满10元即可提现，仅差2.5元" while GetSlider("Slider").value is set to 0.075, so the bar looks almost empty. Now take a limit of "50" and two inactive friends worth 30 and 25. allMoney is 55 and the button would allow a withdrawal. But SetRefresh starts state at 3 and slider at 0.55, as if the player were still short. The starting state matters because OnClickWithDrawa reads state, and it can run before the RedCashStatus reply overwrites state.

There is a second problem. OnClickWithDrawa calls float.Parse on hongbao directly. If the server sends nothing, or something that is not a number, the tap throws instead of doing anything useful. View parses it the same way inside the callback when state is 3.

I plan to route every use of the threshold through one private helper. The helper reads userInfo.hongbao and parses it with float.TryParse. It uses the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every string that parses today gives the same value. If userInfo is null, the string does not parse, or the value is not positive, the helper returns a new public field, defaultWithdrawLimit, which starts at 100f. Because it is a public field on the window, it can be set in the inspector. The value 100 matches the fixed number SetRefresh uses today. So when the server sends no usable limit, the bar and starting state behave as they do now, and the button no longer throws.

The tip must not change its wording when the server does send a limit. Today it prints the raw hongbao string, so "10.00" shows as "10.00". Printing the parsed float instead would turn that into "10". For this reason the helper also returns, through an out parameter, the text to show. That text is the server string as it stands when it parsed to a positive number, or the default written with the invariant culture otherwise. A small overload without the out parameter serves SetRefresh and OnClickWithDrawa, which only need the number.

I considered putting the parse inline in each of the three places, or keeping a cached float updated in SetRefresh. Inline parsing would repeat the fallback logic three times. A cached value could go stale, because userInfo is probably refreshed by NetSys independently of this window, and View can run again from OnClickWithDrawa. So the helper reads the server value fresh on each call. View also recomputes slider from the limit it reads, so the bar matches the tip it sits next to.

With the change, the "10" and 7.5 example gives slider 0.75 and the same tip text as before. The "50" and 55 example starts with state 1 and slider 1.1. A Unity Slider clamps its value to its range, so the bar shows as full. In both cases the server reply still decides the final state, as it does now. With no usable hongbao, the tip reads "满100元即可提现，仅差…元" using the default, and a tap on withdraw compares against 100 instead of throwing.

Several comments need updating. The slider comment mentions / 100. The state comment mentions "at least 100". The SetRefresh example gives 0.55 and state 3 without stating a limit, so I will say it holds for a limit of 100. The OnClickWithDrawa summary needs to describe the fallback. The View comment about limit "10" and a gap of 2.5 is still accurate.

Some things stay as they are. The gap can still come out negative if the server reports state 3 while allMoney is above the limit, as it can today. The avatar download chain and the scroll view binding are untouched. Callers that build UserData lists and call SetRefresh see no signature change.

A test should cover four cases. With hongbao "10" and allMoney 7.5, slider is 0.75 and the tip is unchanged. With hongbao "50" and 55 collected, SetRefresh starts state at 1. With hongbao null or "abc", OnClickWithDrawa does not throw and uses defaultWithdrawLimit. With hongbao "10.00", the tip still shows "10.00".

@@ -21,15 +21,22 @@
     /// </summary>
     public List<UserData> list_userdata;
 
+    /// <summary>
+    /// Withdrawal threshold used when the server's hongbao limit is missing, not a number or not
+    /// positive. Can be set in the inspector.
+    /// </summary>
+    public float defaultWithdrawLimit = 100f;
+
     int personNum;
     float allMoney;
     /// <summary>
-    /// Fill of the Slider in state 3, computed as allMoney / 100, so 55 collected gives 0.55.
+    /// Fill of the Slider in state 3, computed as allMoney / WithdrawLimit(), so 55 collected
+    /// with a limit of 100 gives 0.55, and 7.5 with a limit of 10 gives 0.75.
     /// </summary>
     float slider;
     /// <summary>
-    /// Starts as 1 when at least 100 is collected, otherwise 3, and is then overwritten by the
-    /// server reply in View; OnClickWithDrawa reads it.
+    /// Starts as 1 when at least WithdrawLimit() is collected, otherwise 3, and is then
+    /// overwritten by the server reply in View; OnClickWithDrawa reads it.
     /// </summary>
     int state;
     AillieoUtils.ScrollView scrollView;
@@ -57,7 +64,8 @@
     }
     /// <summary>
     /// Needs a non-empty list because it reads the first entry. Example: three friends, two
-    /// inactive with 30 and 25, gives allMoney 55, slider 0.55 and state 3.
+    /// inactive with 30 and 25, gives allMoney 55 and, with a limit of 100, slider 0.55 and
+    /// state 3.
     /// </summary>
     public void SetRefresh(List<UserData> _list_hand)
     {
@@ -71,8 +79,9 @@
                 allMoney += _list_hand[i].money;
             }
         }
-        slider = allMoney / 100f;
-        if (allMoney >= 100f)
+        float limit = WithdrawLimit();
+        slider = allMoney / limit;
+        if (allMoney >= limit)
         {
             state = 1;
         }
@@ -156,10 +165,12 @@
             GetGameObject("State3").gameObject.SetActive(state == 3);
             if (state == 3)
             {
-                var limit = MonoSingleton<NetSys>.Instance.userInfo.hongbao;
+                string limitText;
+                float limit = WithdrawLimit(out limitText);
                 // Text is also kept in lackTips so a tap on withdraw can repeat it, e.g. limit
                 // "10" and 7.5 collected gives a gap of 2.5.
-                lackTips = GetText("State3").text = "满" + limit + "元即可提现，仅差" + (float.Parse(limit, CultureInfo.InvariantCulture) - allMoney) + "元";
+                lackTips = GetText("State3").text = "满" + limitText + "元即可提现，仅差" + (limit - allMoney) + "元";
+                slider = allMoney / limit;
                 GetSlider("Slider").value = slider;
             }
         });
@@ -170,13 +181,13 @@
     }
 
     /// <summary>
-    /// Compares the total against the server limit hongbao, parsed with the invariant culture.
-    /// State 1 only shows a tip. Otherwise it opens the withdraw window with -1 and reruns View to
-    /// refresh the status.
+    /// Compares the total against WithdrawLimit(), the server limit hongbao or
+    /// defaultWithdrawLimit when that is unusable. State 1 only shows a tip. Otherwise it opens
+    /// the withdraw window with -1 and reruns View to refresh the status.
     /// </summary>
     void OnClickWithDrawa()
     {
-        if (allMoney >= float.Parse(MonoSingleton<NetSys>.Instance.userInfo.hongbao, CultureInfo.InvariantCulture))
+        if (allMoney >= WithdrawLimit())
         {
             if(state == 1)
             {
@@ -193,6 +204,30 @@
         }
     }
     string lackTips;
+
+    float WithdrawLimit()
+    {
+        string text;
+        return WithdrawLimit(out text);
+    }
+
+    /// <summary>
+    /// Withdrawal threshold: the server's hongbao value, parsed with the invariant culture, or
+    /// defaultWithdrawLimit when the server has sent none or it is not a positive number. text is
+    /// the server's string as it stands, or the default written out, for showing in the tip.
+    /// </summary>
+    float WithdrawLimit(out string text)
+    {
+        var info = MonoSingleton<NetSys>.Instance.userInfo;
+        float limit;
+        if (info != null && float.TryParse(info.hongbao, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit) && limit > 0)
+        {
+            text = info.hongbao;
+            return limit;
+        }
+        text = defaultWithdrawLimit.ToString(CultureInfo.InvariantCulture);
+        return defaultWithdrawLimit;
+    }
 
     /// <summary>
     /// Starts NetTool's image coroutine and then, in the same frame, sets the cached usesprite,
